A leaderboard row that is given a second user still shows parts of the first one. A row that once held a top-three rank never shows its position number again, and a row that once held a user without a gender never shows the gender icon again. The previous user's avatar background, avatar picture and selection highlight can also stay behind, and a cached avatar can be drawn after the row has moved on.

A refilled row should show only its current user. Until that user's own avatar arrives, the row shows its original picture and mTextureAvt is null.

SetUserGameInfo is written as if every row were filled once. It clears mIsLoadAvtImage, overwrites protoUser and then sets the widgets, but several of those settings go in one direction only. Clearing mIsLoadAvtImage at the top makes sense only if a row can receive another user later, so a refill is a case the class means to support, and at the moment it supports only part of it.

The rank number is the plainest example. For count below 3 the code sets Indext.enabled to false, and the other branch does not turn it back on. Take a row filled with count 0 and then with count 9. Today the second call picks "top4" and writes "10" into a label that is still disabled, so the badge appears without a number. If the visibility follows count >= 3 on every call, the same sequence gives false and then true, and "10" is shown.

Gender has the same shape. A value of 0 deactivates the icon's game object, and the other branches only change sprite names. A row that shows gender 0 and then gender 1 gets the sprite name "boy" on an object that stays inactive. Calling SetActive(gender != 0) before the branches turns it back on for the second user and still hides it for the first.

The avatar background goes wrong in the opposite direction. The present comment says gender 0 leaves it untouched, which is harmless on a fresh row but wrong on one that has just shown gender 1, because the boy background then stays under a user with no gender. I need the sprite name the row started with. I don't want to write a guessed name into the code, because the right one belongs to the prefab. So the row remembers spriteAvatarBg.spriteName before its first fill and uses that value for gender 0. On a fresh row this assigns the name it already has, so nothing changes there.

The picture needs the same treatment. A user without an avatar, or one whose download fails, probably never reaches the code that draws a texture, so the previous user's face would stay next to the new name. It also matters outside the row: the scene passes cell.protoUser and cell.mTextureAvt together to SetPlayerInfo, so a stale texture puts one user's picture on another user's details. When the user changes, I put the remembered texture back on TextureAvatar and set mTextureAvt to null. Callers should already cope with null, since that is the field's value on a row whose avatar has not loaded.

I considered taking the starting look in Awake, but Unity doesn't run Awake on an inactive object until it is activated, and a row could be filled before that. Doing it at the start of SetUserGameInfo, guarded by a flag, works in either case. It has to run before anything touches the background or the texture, so it comes first. Destroying the old texture when it is dropped is tempting too, but the details panel may still be showing it, so I only let go of the reference.

The clearing happens only when the username differs from the one already in the row. If the list is refreshed and the same user lands in the same row, wiping the picture would make it blink out until the avatar loads again, with nothing gained. The comparison therefore has to run before protoUser is overwritten. On a fresh row protoUser is normally null and the clearing is skipped. Rank and gender are set on every call regardless, because both can change for the same user.

The highlight belongs with the clearing. SpriteBg is probably only updated when a selection is made, so a highlighted row that receives someone else would keep its selected look. Setting it to "frame" when the user changes fixes that, and since this happens at the start of the call, a selection made later in the same call still wins. I am not trying to make the highlight follow a user into a different row; that would need a record of the current selection and is a separate behaviour.

Resetting the picture is not enough while LoadTexture can still be waiting. It yields for 0.15 seconds and then goes on to the bytes without asking whether the row has changed hands. If user A's cached avatar is requested and the row becomes user B's after 0.05 seconds, A's picture is drawn over B about 0.1 seconds later. Capturing the username before the yield and stopping if it no longer matches closes that gap. A row that goes from A to B and back to A still draws A's picture, which is right.

Tests should refill one row with count 0 then 9, and with gender 0 then 1 then 0, checking label visibility, icon state and background each time. Another should go from a user with an avatar to one without and expect the original texture and a null mTextureAvt. A third should switch users inside the 0.15 second wait. A refill with the same username should keep its picture, and a single fill of a fresh row should look as it does today.

@@ -20,6 +20,11 @@
     public UILabel Indext;
     public UISprite SpriteBg;
     private int top = 0;
+    // Look of the row before its first user, restored when a later user has nothing to put in its
+    // place.
+    private bool mHasDefaultLook = false;
+    private string mDefaultAvatarBg = null;
+    private Texture mDefaultAvatar = null;
 
     public void SetPosition(Vector2 vector)
     {
@@ -47,6 +52,11 @@
     public void SetUserGameInfo(rallator.proto.User proto, int count)
     {
         mIsLoadAvtImage = false;
+        RememberDefaultLook();
+        // Compared while protoUser still holds the previous user. A refresh with the same user
+        // keeps the avatar that is already drawn.
+        if (protoUser != null && protoUser.username != proto.username)
+            ClearPreviousUser();
         protoUser = proto;
         Transform sGender = transform.Find("SpriteGender");
         Transform koinUser = transform.Find("LabelKoin");
@@ -73,10 +83,10 @@
 
         // Ranks 0 to 2 show "top1" to "top3" and hide the number. Rank 3 and later show "top4"
         // with the one-based position, e.g. count 9 gives "10".
+        Indext.enabled = count >= 3;
         if (count < 3)
         {
             vipSprite.GetComponent<UISprite>().spriteName = "top" + (count + 1);
-            Indext.enabled = false;
         }
         else
         {
@@ -90,10 +100,12 @@
 
         onlineStatusSprite.GetComponent<UISprite>().spriteName = onlineStatus == 0 ? "btt-offline" : "btt-online";
 
-        // Gender 0 hides the icon and leaves the avatar background untouched. A value of 1 uses
-        // the boy sprites and any other value uses the girl sprites, for both icon and background.
+        // Gender 0 hides the icon and gives the avatar background its original sprite. A value of
+        // 1 uses the boy sprites and any other value uses the girl sprites, for both icon and
+        // background.
+        sGender.gameObject.SetActive(gender != 0);
         if (gender == 0)
-            sGender.gameObject.SetActive(false);
+            spriteAvatarBg.spriteName = mDefaultAvatarBg;
         else if(gender == 1)
         {
             sGender.GetComponent<UISprite>().spriteName = "boy";
@@ -111,6 +123,25 @@
         koinUser.GetComponent<UILabel>().text = (RallatorUtil.FormatCurrency(balance));
     }
 
+
+    private void RememberDefaultLook()
+    {
+        // Runs from SetUserGameInfo rather than Awake, because a row can be filled while it is
+        // still inactive.
+        if (mHasDefaultLook)
+            return;
+        mHasDefaultLook = true;
+        mDefaultAvatarBg = spriteAvatarBg.spriteName;
+        mDefaultAvatar = transform.Find("TextureAvatar").GetComponent<UITexture>().mainTexture;
+    }
+
+    private void ClearPreviousUser()
+    {
+        // The old texture is only released, not destroyed, since another panel may still show it.
+        SpriteBg.spriteName = "frame";
+        mTextureAvt = null;
+        transform.Find("TextureAvatar").GetComponent<UITexture>().mainTexture = mDefaultAvatar;
+    }
 
     public void LoadAvatarImage()
     {
@@ -140,8 +171,11 @@
     System.Collections.IEnumerator LoadTexture(Transform transform, byte[] arrUrlAvt)
     {
         // Delays 0.15 seconds, then decodes into a texture, crops it to 200 by 200 and applies a
-        // 0.8 alpha effect.
+        // 0.8 alpha effect. Nothing is drawn if the row has switched users during the delay.
+        string requestedUserName = protoUser.username;
         yield return new WaitForSeconds(0.15f);
+        if (protoUser == null || protoUser.username != requestedUserName)
+            yield break;
         if (arrUrlAvt != null)
         {
             if (arrUrlAvt.Length > 0)
